A module row names its parent through ParentID, but the entity offers nothing for the hierarchy, so any page that needs the module tree has to match trimmed ids and put siblings in order itself. Let the module model turn a flat list of modules into its tree: top-level modules and each module's children, both in ModuleSort order, with ties keeping list order. Modules whose parent is missing or circular must still appear, at the top level. Changing Gid or ParentID later must not leave a wrong link behind. Existing property values must read back exactly as today.

The entity stores a hierarchy without knowing it. Gid identifies a module, ParentID names another one and ModuleSort gives its position, but all three are plain accessors over a backing field. Everything that makes these values a tree therefore has to happen outside the class, in whichever page needs it.

The matching rule is easy to get subtly wrong when it is repeated. One of the edit pages compares ParentID.Trim() with an id it already holds, which suggests that stored ids can carry padding. A page that forgets the trim loses children without any error. I want that rule stated once, next to the data it concerns.

The shape I settle on is a static BuildTree on ModuleEntity that takes a list and returns the top-level modules, plus GetChildModules on each instance. Internally each entity gets a _parent reference and a _children list. The data access class already hands out List<ModuleEntity>, so a caller can probably pass its result straight in.

A lighter alternative is a method that scans a given list for the children of one module. It needs no stored links, but every caller must then carry the full list through its recursion. It also has no good place to notice that two rows name each other as parent, so a recursive menu built on it would never finish. Linking once and checking while linking avoids both problems.

Take three rows in this order: Gid "b2" with ParentID "a1 " and sort 20, Gid "c3" with ParentID "a1" and sort 10, and Gid "a1" with ParentID "0" and sort 5. Today the entities only give those strings back, and a direct comparison of "a1 " with "a1" is false, so "b2" drops out unless the page trims. With the new code BuildTree returns a list holding just "a1", and its GetChildModules gives "c3" and then "b2".

The parent comes last in that example on purpose. BuildTree makes two passes: the first collects every module by its trimmed Gid, the second looks up each ParentID. Unless rows are circular or share a Gid, the order of the rows therefore has no effect on who is linked to whom; it only decides ties between equal ModuleSort values. InsertBySort steps back only past strictly larger values, so equal ones stay in list order. List.Sort gives no such promise, which is why I do not use it.

I don't know which value marks a root row, and I don't want to guess between an empty string, a zero or something else. The rule I use is that a module is top-level when its ParentID matches no Gid in the list. This also covers a list filtered for one user in which the parent row is absent: the child surfaces at the top and does not vanish. A caller that wants to treat such rows differently can still read ParentID.

Empty ids need care, because both fields start as empty strings. Without precautions a fresh entity with no Gid would become the parent of every module with an empty ParentID. Removing the empty key from the lookup after the first pass closes that. GetKey also maps null to the empty string, since the setters accept null today and have to go on accepting it.

Circular rows are the other hazard. Suppose "x" has parent "y" and "y" has parent "x", listed in that order. When "x" is handled, "y" has no parent yet, so "x" goes under it. When "y" is handled, IsWithin finds that "x" already lies below "y", so "y" becomes top-level. Both remain reachable and recursion over the children ends. A module naming itself is caught by the same test, because IsWithin counts the module itself.

Stored links can go stale, so the two id setters have to take part. If ParentID changes to a different trimmed value, the module leaves its old parent's children; if Gid changes, the children linked by the former Gid are released. Neither setter tries to find the new parent, since a single entity has no list to search. The module stays unlinked until BuildTree runs again, and the comment on BuildTree says so. A change of padding alone keeps the link, as it still means the same id.

ModuleSort needs no such handling in its setter. GetChildModules orders the children each time it is called, so a new sort value is respected on the next call. It also returns a fresh list, which means a caller can move modules while looping over the result without disturbing the enumeration. The list of top-level modules is different: it belongs to the caller once returned, and a later change of ModuleSort does not reorder it.

Running BuildTree again on the same entities is the normal follow-up to a change, so it must start clean. The first pass takes every module out of its old parent and releases its old children, including those that are no longer in the list. Otherwise a child would appear twice under its parent after a second run. A consequence is that an entity belongs to one tree at a time, which seems right for rows loaded per request.

I expose the children through a method and not a property. Serializers and data binding walk public properties, and at least one page copies module values into an object meant for script. If an entity is ever serialized directly, a new property would alter that output. The existing properties keep their names and types, and the Gid and ParentID setters still store the value as given, untrimmed, so what is read back does not change. The opening comment claims that each property works without checks, which stops being true for those two, so it has to be reworded.

Tests should pin the three-row example, including the padded ParentID and a parent listed after its children. Further cases are equal sort values, an unknown parent, two modules with empty ids, the "x" and "y" pair, and a module that is its own parent. Beyond those I would check that changing ParentID removes the module from its old parent's children, that changing only its padding does not, that changing Gid empties the children, and that a second BuildTree yields no duplicates. One last case should assign null to both ids and read null back.

@@ -1,9 +1,11 @@
 /*
  * Holds one system module row as a property bag in which each property reads and writes one
- * backing field without checks. Text fields start as empty strings rather than null, so a fresh
+ * backing field without checks, except that Gid and ParentID also drop the tree links made by
+ * BuildTree that no longer fit. Text fields start as empty strings rather than null, so a fresh
  * entity can be shown or compared without null tests.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalbeRo.Models
 {
@@ -32,6 +34,11 @@
         private DateTime _create_time;
         private string _modified_user;
         private DateTime _modified_time;
+        /// <summary>
+        /// The tree links are not part of the row; only BuildTree sets them.
+        /// </summary>
+        private ModuleEntity _parent;
+        private List<ModuleEntity> _children = new List<ModuleEntity>();
         
         public ModuleEntity()
         {
@@ -40,7 +47,14 @@
         public string Gid
         {
             get { return _gid; }
-            set { _gid = value; }
+            set
+            {
+                if (GetKey(value) != GetKey(_gid))
+                {
+                    ReleaseChildren();
+                }
+                _gid = value;
+            }
         }
 
         public string ModuleName
@@ -70,7 +84,27 @@
         public string ParentID
         {
             get { return _parentid; }
-            set { _parentid = value; }
+            set
+            {
+                if (GetKey(value) != GetKey(_parentid))
+                {
+                    LeaveParent();
+                }
+                _parentid = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the modules BuildTree linked below this one, in ModuleSort order.
+        /// </summary>
+        public List<ModuleEntity> GetChildModules()
+        {
+            List<ModuleEntity> sorted = new List<ModuleEntity>();
+            foreach (ModuleEntity child in _children)
+            {
+                InsertBySort(sorted, child);
+            }
+            return sorted;
         }
 
         public int ModuleState
@@ -85,6 +119,17 @@
             set { _sort = value; }
         }
 
+        // Equal sort values keep the order in which they are inserted.
+        private static void InsertBySort(List<ModuleEntity> list, ModuleEntity module)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1]._sort > module._sort)
+            {
+                index--;
+            }
+            list.Insert(index, module);
+        }
+
         /// <summary>
         /// ShowRootState exposes _showroot and ModuleType exposes _type, both plain ints with no
         /// range check.
@@ -124,5 +169,64 @@
             get { return _modified_time; }
             set { _modified_time = value; }
         }
+
+        /// <summary>
+        /// Links the modules by ParentID and returns the top-level ones in ModuleSort order. A
+        /// module whose parent is not in the list, or lies below the module itself, is top-level.
+        /// After a change of Gid or ParentID, call this again to link the module anew.
+        /// </summary>
+        public static List<ModuleEntity> BuildTree(IList<ModuleEntity> modules)
+        {
+            Dictionary<string, ModuleEntity> byGid = new Dictionary<string, ModuleEntity>();
+            foreach (ModuleEntity module in modules)
+            {
+                module.LeaveParent();
+                module.ReleaseChildren();
+                byGid[GetKey(module._gid)] = module;
+            }
+            // A module without a Gid is nobody's parent.
+            byGid.Remove("");
+
+            List<ModuleEntity> roots = new List<ModuleEntity>();
+            foreach (ModuleEntity module in modules)
+            {
+                ModuleEntity parent;
+                if (byGid.TryGetValue(GetKey(module._parentid), out parent) && !parent.IsWithin(module))
+                {
+                    parent._children.Add(module);
+                    module._parent = parent;
+                }
+                else
+                {
+                    InsertBySort(roots, module);
+                }
+            }
+            return roots;
+        }
+
+        private bool IsWithin(ModuleEntity other)
+        {
+            return this == other || (_parent != null && _parent.IsWithin(other));
+        }
+
+        private void LeaveParent()
+        {
+            if (_parent != null)
+            {
+                _parent._children.Remove(this);
+                _parent = null;
+            }
+        }
+
+        private void ReleaseChildren()
+        {
+            _children.ForEach(delegate(ModuleEntity child) { child._parent = null; });
+            _children.Clear();
+        }
+
+        private static string GetKey(string id)
+        {
+            return id == null ? "" : id.Trim();
+        }
     }
 }
